Curved shots do more work in their per-frame update than the flight needs. Every frame of every shot walks from the loaded anim down to its transform again and reads the target point again, though both matter only once per load or per leg. A shot also prepares a full path for a leg that a long frame has already carried it past, so that path is never drawn. With many shots in the air this adds up. Make the update cheaper, and keep positions, turn timing, curve choice and the moment of removal exactly as they are.

The flight part of Update runs once per frame for every curved shot on screen, so whatever sits in it is multiplied by the number of shots. Today it does three things that the frame does not need. It copies root.ToPosition into a local on every frame, although only a frame that builds a spline uses it. It resolves visual.Anim.Resource.Value.transform on every frame just to write a position. And it builds the outbound spline before it knows whether the outbound leg is still being flown.

The third point is the least obvious. The null check on spline comes before accum is advanced, so the first frame always pays for a curve conversion and an LTSpline. If that same frame's Time.deltaTime already covers legTime, a one-way shot is destroyed straight away, and a return shot replaces the fresh spline with the key 3 one. Either way the first object is garbage without a single point being read from it. This happens on long frames, which is the worst time to allocate for nothing. The conversion probably samples a curve into an array, so it is likely the most expensive single step of the flight.

I want to advance the clock first and build afterwards. When accum reaches legTime on a return shot, the turn only sets back, takes legTime off accum and drops the old spline. Below that, one check builds a spline if there is none, for whichever leg is current. The choice of end points and key moves into a small private method that looks at back: to the start point on key 3 when the shot has turned, otherwise out to the target on key 2 for a return shot or the parity of MarkerHandle for a one-way shot. ToPosition is then read only when a path is really built.

Take a return shot with MoveTimeLength 1000, so legTime is 0.5, whose first flight frame lasts 0.6 seconds. The present lines build the key 2 spline, find accum past the leg, build the key 3 spline, and place the shot at a ratio of about 0.2 on it. The new lines build only the key 3 spline and place the shot at the same ratio. For a one-way shot with MoveTimeLength 30 and a first frame of 0.033 seconds, the present lines build one spline and destroy the shot; the new lines destroy it having built none.

For an ordinary one-way shot with MoveTimeLength 400 and frames of 0.016 seconds, the first frame gives a ratio of 0.04 both before and after. The spline is built once in both cases. The difference is that the present lines resolve the transform on each of the roughly two dozen frames that draw the shot, while the new lines resolve it on the first and reuse it.

For the transform I keep a private field and fill it when it compares equal to null. That comparison is Unity's own, so a destroyed transform counts as null and is looked up again. The field must not outlive the anim it came from, so I clear it in the branch that runs when visual.Anim is null, before LoadAnim is tried, and again in OnDestroy when the anim is unloaded. What I rely on is that Resource.Value is not swapped for another live object while visual.Anim stays set. That is probably so, but it should be checked in the loading code.

I considered keeping legTime in a field too and decided against it. It is two multiplications, and a stored value would ignore a later change to MoveTimeLength, which the present lines honour. I also leave the division by legTime alone: multiplying by a stored reciprocal could round differently, and the saving is tiny. Sharing splines between shots does not help either, since the path depends on each root's own end points.

The edge cases around the turn have to survive the reordering. With a legTime of zero, a one-way shot still goes on its first flight frame, and a return shot still turns, is drawn once at ratio 1.0 on the way back, and goes on the next frame. A frame long enough to cover both legs of a return shot still draws one position with a ratio above one before the shot is removed, because the turn takes off only one leg. The end points of the return path are still read on the frame of the turn, so a root whose positions change in flight behaves as it does now.

A test should pin the positions over a few fixed frame lengths for a one-way shot of each parity and for a return shot, including the frame of the turn. It should also cover a first frame longer than one leg, for both kinds of shot, and check that no outbound path is built there. The last case worth having is an anim that goes away and is loaded again in mid-flight: the shot must move the newly loaded object and carry on along the same leg.

@@ -9,7 +9,10 @@
 	/// </summary>
 	public class CurvedBullet : NBase.ALogicObjectComponent2<NGameObject.NObject.NField.NEffect.CurvedBullet>
 	{
+		// Path of the leg being flown, null until that leg is first drawn.
 		private LTSpline spline;
+		// Transform of the loaded anim, kept so that it is not resolved again every frame.
+		private Transform shot;
 		private bool back;
 		private float accum;
 
@@ -31,6 +34,8 @@
 
 			if (null == visual.Anim)
 			{
+				// A transform kept from an earlier anim is of no use to the next one.
+				shot = null;
 				if (false == Common.LoadAnim(visual, LogicObject.GameObject, true))
 					Common.Destroy(LogicObject.GameObject, visual);
 				return;
@@ -49,10 +54,8 @@
 
 			// MoveTimeLength is in milliseconds.
 			float legTime = root.MoveTimeLength * 0.001f * (root.Return ? 0.5f : 1.0f);
-			Vector3 to = root.ToPosition;
-			if (null == spline)
-				spline = new LTSpline(TweenBulletData.ConvertAniCurveToPoint(root.FromPosition, to, root.Return ? 2 : (int)(root.MarkerHandle % 2)));
 
+			// Advance first, so that no path is built for a leg that this frame already ends.
 			accum += Time.deltaTime;
 			if (accum >= legTime)
 			{
@@ -63,10 +66,29 @@
 				}
 				back = true;
 				accum -= legTime;
-				spline = new LTSpline(TweenBulletData.ConvertAniCurveToPoint(to, root.FromPosition, 3));
+				spline = null;
 			}
 
-			visual.Anim.Resource.Value.transform.position = spline.point((0.0f < legTime) ? accum / legTime : 1.0f);
+			if (null == spline)
+				spline = CreateLegSpline(root);
+
+			if (null == shot)
+				shot = visual.Anim.Resource.Value.transform;
+
+			shot.position = spline.point((0.0f < legTime) ? accum / legTime : 1.0f);
+		}
+
+		/// <summary>
+		/// Builds the path of the current leg: from the root's start point to its end point, or the
+		/// way back once a return shot has turned. It allocates, so call it once per leg only.
+		/// </summary>
+		private LTSpline CreateLegSpline(NGameObject.NObject.NField.NEffect.CurvedBulletRoot root)
+		{
+			if (back)
+				return new LTSpline(TweenBulletData.ConvertAniCurveToPoint(root.ToPosition, root.FromPosition, 3));
+
+			int key = root.Return ? 2 : (int)(root.MarkerHandle % 2);
+			return new LTSpline(TweenBulletData.ConvertAniCurveToPoint(root.FromPosition, root.ToPosition, key));
 		}
 
 		public override void OnDestroy()
@@ -74,6 +96,8 @@
 			if (null == LogicObject)
 				return;
 
+			// The transform belongs to the anim that is unloaded here.
+			shot = null;
 			Common.UnloadAnim(LogicObject.Visual);
 			Common.ReleaseHeavyEffect(LogicObject.Visual);
 			LogicObject.Release();
